The order panel's pop-up and coupon labels only show the code correctly the first time. If the panel is enabled before a code exists, the no-code text overwrites the "XXXXX" token, so a code that arrives later never shows. A code that changes later is not picked up either. The labels should always reflect the current code, or lack of one, whenever the panel is enabled or a code arrives.

Today OnEnable and CodeManagerCodeRetrievedEvent run the same block. When m_codeManager.IsCodeAvailable is true, they call Replace("XXXXX", m_codeManager.Code) on whatever PopUpText.text and CouponText.text currently hold. Otherwise they set the pop-up to NoCodePopUpText and the coupon to an empty string. Both branches destroy the text they work on. After a replacement the token is gone, and after the no-code branch the whole authored text is gone. So every later pass has nothing to substitute into. The labels are correct only the first time a real code is applied.

Two concrete cases show it. Say the pop-up is authored as "Use code XXXXX" and the coupon as "XXXXX". The panel is enabled before any code exists, so the pop-up becomes NoCodePopUpText and the coupon becomes empty. Then OnCodeRetrieved fires with "AB12". Now Replace runs on the no-code text and on "", finds no token, and the labels stay wrong. With the new behaviour the pop-up reads "Use code AB12" and the coupon reads "AB12". In the second case, a code "AB12" is applied and the code later becomes "CD34". Today the labels keep "AB12". With the new behaviour they show "CD34".

The fix is to remember each label's text as authored and always build the displayed text from that copy. I capture the copies lazily, inside one shared refresh method, the first time it runs. Awake has already run by then, so the PostPopUpText swap driven by the PostCode preference is already in PopUpText.text. The captured pop-up copy is therefore the post-code text when that option is on, which matches what Awake intends. Capturing lazily rather than in Awake also keeps this correct whichever comes first, OnEnable or the retrieval event. Both OnEnable and CodeManagerCodeRetrievedEvent then call the same method. That also removes the copy-pasted block, which otherwise has to be kept in step by hand. I could instead rebuild the text from PostPopUpText and serialized fields. But the coupon label has no authored string field, so reading the label once is the only source that covers both labels.

A few edge cases matter. A template that lacks the token simply passes through unchanged, which is what Replace did before. The no-code branch still writes NoCodePopUpText and an empty coupon, so the output in that state is unchanged. The difference is that it no longer loses the template. The null check on the pop-up copy decides whether to capture. An empty label yields "", not null, so capture happens only once. Nothing outside the class changes. Show, Close and OnClose, which other managers use, are untouched, and the event subscription in Awake and OnDestroy stays as it is.

A test should enable the panel with no code, then raise the retrieval event with a code and check that both labels contain that code. It should then change the code, raise the event again, and check that the labels carry the new code rather than the old one. A third check should confirm that disabling and re-enabling the panel with the same code gives the same text each time, and does not end up with the code placed twice.

@@ -77,14 +77,30 @@
 		CodeManager.OnCodeRetrieved -= CodeManagerCodeRetrievedEvent;
 	}
 	
+	// The label texts as authored (after any post-code swap in Awake), kept so each refresh fills
+	// the "XXXXX" token from scratch instead of editing text that was already replaced.
+	string m_popUpTemplate;
+	string m_couponTemplate;
+	
 	void OnEnable()
 	{
 		// Runs each time the panel is activated, so the labels reflect whatever code is available
 		// at that moment.
+		RefreshCodeTexts();
+	}
+	
+	void RefreshCodeTexts()
+	{
+		if(m_popUpTemplate == null)
+		{
+			m_popUpTemplate = PopUpText.text;
+			m_couponTemplate = CouponText.text;
+		}
+		
 		if(m_codeManager.IsCodeAvailable)
 		{
-			PopUpText.text = PopUpText.text.Replace("XXXXX", m_codeManager.Code);
-			CouponText.text = CouponText.text.Replace("XXXXX", m_codeManager.Code);
+			PopUpText.text = m_popUpTemplate.Replace("XXXXX", m_codeManager.Code);
+			CouponText.text = m_couponTemplate.Replace("XXXXX", m_codeManager.Code);
 		}
 		else
 		{
@@ -213,16 +229,7 @@
 	
 	void CodeManagerCodeRetrievedEvent(string code)
 	{
-		if(m_codeManager.IsCodeAvailable)
-		{
-			PopUpText.text = PopUpText.text.Replace("XXXXX", m_codeManager.Code);
-			CouponText.text = CouponText.text.Replace("XXXXX", m_codeManager.Code);
-		}
-		else
-		{
-			PopUpText.text = NoCodePopUpText;
-			CouponText.text = string.Empty;
-		}
+		RefreshCodeTexts();
 	}
 	
 	public void PopUpShown()
